When a post's comments arrive without their records, reading the inline comment list throws, even though the comment count may be known. The "older comments" text also still subtracts five comments that are not on screen, or stays blank for small counts. A post without records should give an empty inline list and a text that counts every comment, so readers see the true number. Posts with records keep their present texts.

LimitedComments passes Comments straight into Reverse and Take. When Comments is null, Reverse throws an ArgumentNullException from inside a property getter. The setter makes this easy to reach: it accepts null and then announces LimitedComments, so a bound view reads the getter again just when it is about to fail. A record on the timeline holds one of these objects as its Comments, so a single incomplete response can probably spoil how that post is drawn.

Returning an empty collection from the getter is the smallest cure. I could instead turn null into an empty list in the setter, but that would not help an object whose setter never runs because the field is absent from the response. It would also hide the difference between "no records came" and "the records are empty", which the count text needs. So Comments keeps returning whatever it was given.

An empty list alone would leave a misleading message beside it. FormattedCommentCount always subtracts kNumCommentsToDisplay, on the assumption that five comments are on screen. Take a count of 12 with Comments null: today LimitedComments throws and the text is built with 7, although all 12 are hidden. With the new lines the list is empty and the text is built with 12. A count of 3 without records gives an empty string today and is built with 3 afterwards, and a count of 1 picks the singular SeeOlderComment. A count of 0 still gives an empty string. With records present, 12 still yields 7, 6 still yields 1 in the singular, and 5 still yields nothing.

I considered subtracting the actual number of records, capped at five. That would change texts for ordinary posts whose records and count differ, and the text would go stale whenever someone adds to the collection in place, since only the setter raises notifications here. Whether Comments is null changes only through that setter, so it is enough to raise FormattedCommentCount there as well. An empty but present list therefore keeps the subtraction of five. The early return can no longer lean on ReturnOlderComments, because the threshold now depends on the records; I leave that property alone because other code probably reads it. It still has to be checked whether a view uses it to decide if the text can be tapped when a small count comes without records.

Tests should pin down that LimitedComments is empty and does not throw with null Comments, and that five or fewer and more than five records still come back newest first. For the text, they should cover counts of 0, 1, 3 and 12 without records, and 5, 6 and 12 with them. One more should assign Comments and check that a change notification for FormattedCommentCount is raised, including when the new value is null.

@@ -44,10 +44,11 @@
             set
             {
                 _comments = value;
-                // LimitedComments is computed from Comments, so bindings to it must be told to
-                // refresh whenever the list is replaced.
+                // LimitedComments and FormattedCommentCount both depend on Comments, so bindings
+                // to them must be told to refresh whenever the list is replaced.
                 this.RaisePropertyChanged("Comments");
                 this.RaisePropertyChanged("LimitedComments");
+                this.RaisePropertyChanged("FormattedCommentCount");
             }
         }
 
@@ -60,7 +61,13 @@
             get
             {
                 // Builds a new collection on every read, so edits made to the returned list are
-                // lost. Throws if Comments is null.
+                // lost. A response without records gives an empty list.
+                if (Comments == null)
+                {
+                    _listOf5Comments = new ObservableCollection<VineTimelineComment>();
+                    return _listOf5Comments;
+                }
+
                 _listOf5Comments = new ObservableCollection<VineTimelineComment>(Comments.Reverse().Take(kNumCommentsToDisplay));
                 return _listOf5Comments;
             }
@@ -86,16 +93,20 @@
                     return "";
                 }
 
-                // Example: with a count of 5 or fewer nothing is shown; the second test is already
-                // covered by the first.
-                if (ReturnOlderComments || _count < kNumCommentsToDisplay)
+                // Without records nothing is shown inline, so every counted comment is hidden.
+                var numDisplayed = Comments == null ? 0 : kNumCommentsToDisplay;
+
+                // Example: with records a count of 5 or fewer gives no text; without them only a
+                // count of 0 does.
+                if (_count <= numDisplayed)
                 {
                     return "";
-               }
-                // Singular text only when exactly one comment is hidden. Example: a count of 6
-                // shows "1" older comment, 12 shows 7.
-                var message = _count == kNumCommentsToDisplay + 1 ? AppResources.SeeOlderComment : AppResources.SeeOlderComments;
-                return string.Format(message, ((long?)(_count - kNumCommentsToDisplay)).FormatNumberForDisplay());
+                }
+
+                // Singular text only when exactly one comment is hidden. Example: with records a
+                // count of 6 shows "1" older comment, 12 shows 7; without records 12 shows 12.
+                var message = _count == numDisplayed + 1 ? AppResources.SeeOlderComment : AppResources.SeeOlderComments;
+                return string.Format(message, ((long?)(_count - numDisplayed)).FormatNumberForDisplay());
             }
         }
 
